Search results in the catalog dialog always come in pages of 19 rows, and the user cannot change that. A search with a few hundred matches means clicking through many short pages to compare or pick rows. Let the user choose how many results a page shows: 19, 50, 100 or 200, with 19 staying the default. Changing the choice should keep the user at the results they were looking at, and the choice should hold for later searches in the same dialog. It must remain reachable whenever there are more than 19 results, even if they currently fit on one page.

The result grid keeps every match bound and does its paging by hiding rows. The InitializeRow handler compares the row's index with bounds computed from PAGE_SIZE and _currentPage, sets Hidden on rows outside them, and returns. PAGE_SIZE is a constant of 19, so the only thing a user can influence is which block of 19 rows is visible. For a short list that is comfortable; for a long one it makes every comparison across a page boundary a matter of clicking back and forth.

The same constant feeds three calculations: the visible range in InitializeRow, the target of the last-page button, and the Next state and page label in RefreshButtons. They all have to agree. If one of them keeps using 19 while the others follow a chosen size, the label promises pages that do not exist, or the last-page button lands on an empty page. So the need is not just a control, but one current page size that all of this arithmetic reads.

I keep PAGE_SIZE as it is and give it a narrower meaning: it is the default and the smallest choice. Next to it goes an array with the four sizes, and a _pageSize field starts at PAGE_SIZE. Until someone picks another size, every bound therefore comes out exactly as it does now. I could turn the constant itself into a field, but the toolbar's visibility needs a fixed lower bound, so both are useful.

The arithmetic moves into three small methods: the first index on the current page, the last index on it, and the page that holds a given index. The formulas are the ones already in use, with _pageSize in place of the constant. Writing _pageSize into each expression would work too, but the size handler needs two of the same formulas again, and a one-off slip in any copy would be hard to spot on screen.

For the control I use a ToolStripComboBox on pagingToolbar, because that is where the user already goes to move between pages. It is created in code, beside the place where InitializeView assigns the toolbar's renderer, so this file stays self-contained. DropDownList style limits the input to the offered values, which means there is no typed text to parse or reject. The drop-down entries are the integers themselves, so the handler only casts the selected one.

The selector carries no caption. The user-facing texts in this dialog are localized, and I should not assume that a suitable string for this already exists; a hard-coded English label would stand out in a translated build. Plain numbers beside the page label read the same in any language. A caption or tooltip can follow once a localized string is added for it.

Changing the size raises the question of where the user ends up. Jumping to page 1 is the easy answer, but it loses the user's place. Keeping _currentPage unchanged is worse: page 3 of 19 rows starts at index 38, while page 3 of 200 rows starts at index 400, which may lie beyond the end and leave the grid blank. So the handler notes the first index of the current page before switching, then moves to the page that contains this index under the new size.

Take 120 results with the user on page 3. Today that page shows indices 38 to 56, the label reads "3/7", and there is no other way to see more. With the new lines, choosing 50 computes 38 / 50 + 1, which is page 1, showing indices 0 to 49, and the label becomes "1/3". Index 38 is still on the page. Going on to page 2 of that size and then choosing 19 starts from index 50, and 50 / 19 + 1 gives page 3 again, indices 38 to 56.

In that first step index 38 is on the page but well below its top, so a user could still be looking at different rows than before. The handler therefore scrolls that row into view after the grid and buttons are refreshed. The index is always a valid row, because the current page begins at or before the last row and a size change does not alter the rows. The 19-row default probably matches the height of the grid, so larger pages will scroll inside it, which is normal for a grid.

The toolbar's visibility rule also has to change. RefreshButtons hides the toolbar now when neither Previous nor Next is enabled. With a selector on it, that becomes a trap: with 45 results, choosing 50 puts everything on one page, both buttons go off, the toolbar disappears, and the user has no means of returning to 19 until a longer result set arrives. It would also vanish under the very control the user has just operated.

The new rule shows the toolbar whenever the last index is at least PAGE_SIZE, that is, when there are more than 19 rows. For the default size this matches the present outcome. With 19 rows the last index is 18, Next is off on page 1 and the toolbar is hidden, before and after. With 20 rows the last index is 19, Next is on, and the toolbar shows. The branch for no rows at all still hides it.

With the 45 results from above, the last-page button today computes 44 / 19 + 1 and goes to page 3, and it still does so at the default size. At size 50 the same calculation gives page 1, the label reads "1/1", and all four page buttons are disabled while the selector stays usable. The choice lives in a field that a new search does not touch; only _currentPage goes back to 1, so a user who prefers 100 rows keeps that for the life of the view.

The selector gets its initial value before its event is wired, so setting up the view does not trigger a refresh. The handler also returns when the selected size equals the current one, which avoids re-initializing every row for nothing. Row selection is left alone: as with the paging buttons now, a selected row can end up on a hidden page when the size shrinks, and I do not want to change that behaviour in passing. The workspace code that gets or creates this view is unaffected, since the constructor and public members keep their shape.

Tests should pin the arithmetic and the visibility rule. I would check 19, 20 and 45 rows at the default size against today's hidden flags, label and toolbar state, then 45 rows at size 50 for a visible toolbar with the label "1/1". A further case should go from page 3 at 19 to 50 and confirm that index 38 is unhidden, and another should run a second search after choosing 100 to confirm that the size is kept and the page is 1. How the toolbar lays out the extra control at its designed width still has to be checked by eye.

@@ -5,8 +5,9 @@
  * binds both advanced grids to the presenter's lists, which Load then asks the presenter to fill.
  * A search gathers savepoints from ticked VM rows and hands them to the presenter; results reach
  * the grid through the public Refresh method. Paging is done on the client: every result stays
- * bound, and InitializeRow hides the rows outside _currentPage. Shown snapshots the presenter's
- * savepoints, and Close asks the presenter to restore them.
+ * bound, and InitializeRow hides the rows outside _currentPage. The user picks the number of rows
+ * per page from a selector on the paging toolbar. Shown snapshots the presenter's savepoints, and
+ * Close asks the presenter to restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
         private const string BackupTimeColumn = "BackupDate";
         private const string PartitionColumn = "DiskPartition";
         /// <summary>
-        /// Rows per result page. Page p shows row indices PAGE_SIZE*(p-1) through PAGE_SIZE*p-1, so
-        /// page 2 shows indices 19 to 37.
+        /// Default number of rows per result page, and also the smallest size offered. At this
+        /// size page 2 shows indices 19 to 37.
         /// </summary>
         private const int PAGE_SIZE = 19;
+        /// <summary>
+        /// Page sizes offered by the selector on the paging toolbar, in ascending order. PAGE_SIZE
+        /// must stay the smallest, because RefreshButtons hides the toolbar for results that fit
+        /// on a page of that size.
+        /// </summary>
+        private static readonly int[] PageSizes = { PAGE_SIZE, 50, 100, 200 };
 
         /// <summary>
         /// Key of the unbound checkbox column added to both advanced grids. It is read by
@@ -90,10 +97,19 @@
 
         private SearchBrowsePresenter _presenter;
         /// <summary>
-        /// Page numbers start at 1. The value is read by gridSearchResults_InitializeRow and
-        /// RefreshButtons, and ClearControls sets it back to 1 before each search.
+        /// Page numbers start at 1. Together with _pageSize the value decides which rows are
+        /// shown, and ClearControls sets it back to 1 before each search.
         /// </summary>
         private int _currentPage = 1;
+        /// <summary>
+        /// Rows per result page as chosen by the user. Page p shows row indices _pageSize*(p-1)
+        /// through _pageSize*p-1. A new search keeps the chosen size.
+        /// </summary>
+        private int _pageSize = PAGE_SIZE;
+        /// <summary>
+        /// Added to pagingToolbar by SetPageSizeSelector; its items are the ints in PageSizes.
+        /// </summary>
+        private readonly ToolStripComboBox _pageSizeSelector = new ToolStripComboBox();
         /// <summary>
         /// Keys into contextMenuStripSearch.Items; they must equal the Name values the designer
         /// gives the two menu items.
@@ -131,8 +147,8 @@
 
         /// <summary>
         /// Handles gridSearchResults.InitializeRow, which fires as rows are bound and again when
-        /// RefreshGrid forces it. With _currentPage 3, indices 38 to 56 are shown and index 57 is
-        /// hidden. Rows that are not CatalogListItem, such as the single message row from
+        /// RefreshGrid forces it. With _currentPage 3 and the default page size, indices 38 to 56
+        /// are shown and index 57 is hidden. Rows that are not CatalogListItem, such as the single message row from
         /// DisplayNoMatch, return before the paging test and are never hidden.
         /// </summary>
         private void gridSearchResults_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -143,7 +159,7 @@
                 return;
 
             //Take care of Paging
-            if (e.Row.Index < (PAGE_SIZE * (_currentPage - 1)) || e.Row.Index > ((PAGE_SIZE * _currentPage) - 1))
+            if (e.Row.Index < GetFirstIndexOnPage() || e.Row.Index > GetLastIndexOnPage())
             {
                 e.Row.Hidden = true;
 
@@ -527,6 +543,7 @@
             gridSearchResults.EndUpdate();
             expandableGroupBox1.Expanded = false;
             pagingToolbar.Renderer = new SearchToolStripRender();
+            SetPageSizeSelector();
             gridSearchResults.MouseEnterElement += gridSearchResults_MouseEnter;
             gridSearchResults.MouseLeaveElement += gridSearchResults_MouseLeaveElement;
             gridSearchResults.InitializeRow += gridSearchResults_InitializeRow;
@@ -742,16 +759,79 @@
 
         private void btnLastPage_Click(object sender, EventArgs e)
         {
-            // The page of the last row: with 45 rows, the last index is 44, 44 / 19 is 2, so the
-            // last page is page 3, showing indices 38 to 44.
-            _currentPage = (Convert.ToInt32(((UltraGridRow)gridSearchResults.Rows.All.Last()).Index / PAGE_SIZE)) + 1;
+            // The page of the last row: with 45 rows and the default page size, the last index is
+            // 44, 44 / 19 is 2, so the last page is page 3, showing indices 38 to 44.
+            _currentPage = GetPageOfIndex(((UltraGridRow)gridSearchResults.Rows.All.Last()).Index);
             RefreshGrid();
             RefreshButtons();
         }
 
         /// <summary>
-        /// Forces InitializeRow on every row so that each row's hidden flag matches _currentPage.
-        /// This is needed after any page change or sort.
+        /// Adds the page size selector to the paging toolbar. The initial value is selected before
+        /// the handler is wired, so setting up the view does not refresh the grid.
+        /// </summary>
+        private void SetPageSizeSelector()
+        {
+            _pageSizeSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            _pageSizeSelector.AutoSize = false;
+            _pageSizeSelector.Width = 50;
+
+            foreach (int pageSize in PageSizes)
+            {
+                _pageSizeSelector.Items.Add(pageSize);
+            }
+
+            _pageSizeSelector.SelectedItem = _pageSize;
+            _pageSizeSelector.SelectedIndexChanged += pageSizeSelector_SelectedIndexChanged;
+
+            pagingToolbar.Items.Add(new ToolStripSeparator());
+            pagingToolbar.Items.Add(_pageSizeSelector);
+        }
+
+        /// <summary>
+        /// Applies the chosen page size and moves to the page that holds the row which was first
+        /// on the old page. For example, page 3 at size 19 starts at index 38, so switching to
+        /// size 50 goes to page 1, showing indices 0 to 49.
+        /// </summary>
+        private void pageSizeSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int selectedSize = (int)_pageSizeSelector.SelectedItem;
+            if (selectedSize == _pageSize)
+                return;
+
+            // Must be read before _pageSize changes.
+            int firstIndex = GetFirstIndexOnPage();
+
+            _pageSize = selectedSize;
+            _currentPage = GetPageOfIndex(firstIndex);
+            RefreshGrid();
+            RefreshButtons();
+
+            // On a larger page the row may lie below the visible part of the grid.
+            gridSearchResults.ActiveRowScrollRegion.ScrollRowIntoView(gridSearchResults.Rows[firstIndex]);
+        }
+
+        private int GetFirstIndexOnPage()
+        {
+            return _pageSize * (_currentPage - 1);
+        }
+
+        /// <summary>
+        /// The last index the current page has room for, which can lie past the last row.
+        /// </summary>
+        private int GetLastIndexOnPage()
+        {
+            return (_pageSize * _currentPage) - 1;
+        }
+
+        private int GetPageOfIndex(int rowIndex)
+        {
+            return (rowIndex / _pageSize) + 1;
+        }
+
+        /// <summary>
+        /// Forces InitializeRow on every row so that each row's hidden flag matches _currentPage
+        /// and _pageSize. This is needed after any page change, page size change or sort.
         /// </summary>
         private void RefreshGrid()
         {
@@ -763,8 +843,9 @@
 
         /// <summary>
         /// Uses the last row's index as the row count. For example, with the last index at 44 on
-        /// page 1: Next is enabled because 44 &gt; 18, and the label reads "1/3". When there is
-        /// only one page, or no rows at all, the paging toolbar is hidden.
+        /// page 1 at the default page size: Next is enabled because 44 &gt; 18, and the label
+        /// reads "1/3". When all rows fit on a page of the smallest size, or there are no rows at
+        /// all, the paging toolbar is hidden.
         /// </summary>
         private void RefreshButtons()
         {
@@ -777,15 +858,12 @@
             {
                 btnPreviousPage.Enabled = _currentPage > 1;
                 btnFirstPage.Enabled = btnPreviousPage.Enabled;
-                btnNextPage.Enabled = row.Index > ((PAGE_SIZE * _currentPage) - 1);
+                btnNextPage.Enabled = row.Index > GetLastIndexOnPage();
                 btnLastPage.Enabled = btnNextPage.Enabled;
-                lblPageNumber.Text = _currentPage + "/" + Convert.ToString((row.Index / PAGE_SIZE) + 1);
-                if (!btnPreviousPage.Enabled && !btnNextPage.Enabled)
-                {
-                    pagingToolbar.Visible = false;
-                    return;
-                }
-                pagingToolbar.Visible = true;
+                lblPageNumber.Text = _currentPage + "/" + Convert.ToString(GetPageOfIndex(row.Index));
+                // A large page size can put all rows on one page. The toolbar stays visible then,
+                // so that a smaller size can be chosen again.
+                pagingToolbar.Visible = row.Index >= PAGE_SIZE;
                 return;
             }
             pagingToolbar.Visible = false;
